The open action editor takes an application only through the Browse dialog or typed text, although the program is often already in front of the user in Explorer. Dropping a program on the editor should choose it, switching away from the default program where needed and reporting one modification. Anything other than a single .exe, .com, .bat or .cmd file that the action accepts should be refused. A path pasted with quotes around it, as Explorer copies it, or with stray blanks should be checked, browsed from and saved as the plain path.

The editor has two modes, decided by chkOpenWith. Ticked, the file opens with its default program and SaveChanges stores START_MENU_CMD as the application. Unticked, whatever is in txtApp becomes the application. Today txtApp is filled by typing, pasting or the Browse dialog, and nothing in the constructor prepares the control to receive a drop. Someone who has the program's folder open therefore has to find the same place again in a dialog.

Pasting is the obvious shortcut, and it goes wrong quietly. Explorer's command for copying a path puts double quotes around it, and the present code uses txtApp.Text as it stands in three places: the validity check, the value SaveChanges stores, and the file name handed to the dialog. The quotes go along each time. The action's own check probably looks for a file of that name, so a correct path would be marked as wrong because of two characters the user never typed.

Take the pasted text "C:\Tools\view.exe" with its quotes, 19 characters. At present all 19 go to actionToEdit.IsValid, and all 19 end up in Application on saving. With a GetApplication method that trims and unquotes, the first character is a quote and the next quote sits at index 18, which is Length - 1, so Substring(1, 17) gives C:\Tools\view.exe. All three places then work with that plain path.

I want the unquoting to be narrow. Only a single pair that encloses the whole text comes off, which is why I look for the next quote from index 1 and require it to be the last character. Something like "a.exe" "b" has a quote in the middle, so it stays as typed and the action judges it as before. A lone quote has length 1 and fails the length test. An empty box trims to an empty string, so that case reaches the check exactly as it does now.

I leave the text in the box alone while the user types. Rewriting txtApp.Text inside its own change handler would move the caret and would take away an opening quote before the closing one is typed. Reading through GetApplication wherever the value is used gives the same result without interfering. An application already stored with quotes is not touched until the user saves from this editor, at which point the plain path replaces it.

For dropping, I set AllowDrop on the control itself and override OnDragEnter and OnDragDrop. A drop over a child that does not register for drops goes to the nearest parent that does, so one registration should cover the check boxes and the text box alike. That matters because in default mode the panel with the picker is hidden, and a target limited to txtApp would be missing just when the switch of mode is most useful. Dropping directly over the text box still deserves a try by hand.

What counts as a program needs a decision. The action's own check is the authority on whether a path is usable, and I ask it in the way the editor already does, with an empty command line. On its own it may be too generous for a drop, since it probably accepts any existing file, and a document dropped by mistake would become the application. So I also require one of four endings: .exe, .com, .bat or .cmd, compared without regard to case. More than one file is refused, as there is no sensible way to pick between them.

Shortcuts are refused as well. A .lnk path is not the program it points to, and resolving it needs shell interop that this control has no other reason to carry. The refusal shows in the pointer: the effect is None when the data is not acceptable, and otherwise Copy as far as the source allows it. Copy is also the safe answer to give, because Explorer must not believe that the file has been moved. I add no message text, so there is nothing new to translate.

The drop has to change two controls, and that is where the present notification scheme falls short. Setting txtApp.Text raises one handler and unticking chkOpenWith raises another, and each ends in OnModified. Dropping C:\Tools\view.exe on an editor in default mode would thus raise ActionControlModified twice, the first time with the new text but still in default mode. A listener that reads the state at that moment sees something the user never asked for. I want one event, after both values are in place.

There is already a flag that silences the handlers, but it does nothing useful: initializing is false from the start, and the constructor merely assigns false again at the end. I turn it into updating, which is true only while ChooseApplication sets the two controls. The finally clause puts it back, so an exception in between cannot leave the editor mute. After that the method calls IsValid once to bring the icon and tooltip into line, and OnModified once.

With the flag in that role, the test belongs in OnModified rather than in three separate handlers. The handlers then simply call it, and a later one cannot forget the condition. IsValid keeps its own test, since it must still return its result while leaving errImg and the tooltip alone. Construction is unaffected: SetValues runs with the flag false today and does so afterwards, so the icon is set as before. The control reaches its caller through return new OpenActionControl(openAction), so nobody can have subscribed by then.

The Browse handler can use the same method for its result. It now assigns ofd.FileName to txtApp.Text, which raises the event once if the text differs and not at all if it is the same. ChooseApplication keeps that: it returns early when the mode is already chosen-program and the text is identical, and otherwise reports once. The comparison is with the raw text, not the unquoted one, so browsing to the program whose quoted path is in the box does replace it with the plain path.

Two things outside the control need a check. If the surrounding window accepts drops of its own, this editor now receives those that land on it and refuses the ones that are not programs. Registering for drops also requires a single-threaded apartment when the window handle is created. The Browse dialog needs the same, so the application is probably set up that way already, but a test that shows the control has to run on such a thread.

Tests should pin down the unquoting through IsValid and SaveChanges: the quoted path, the same path with blanks around it, a text with inner quotes that must stay whole, and an empty box. For dropping, a small subclass can call the protected methods with a DataObject holding a file list. It should confirm that one real .exe in default mode unticks chkOpenWith and raises ActionControlModified exactly once, that dropping it again raises nothing, and that two files, a text file and a .lnk each leave the editor as it is with the effect None.

@@ -16,16 +16,20 @@
         {
             InitializeComponent();
             actionToEdit = action;
-            // SetValues raises the change handlers while initializing is still false, before the
-            // field is assigned.
+            // SetValues raises the change handlers with updating false, so they set the error
+            // icon. Nobody can have subscribed to ActionControlModified yet.
             SetValues();
-            // Note that initializing false is the state in which handlers do raise
-            // ActionControlModified and update the error icon.
-            initializing = false;
-        }
+            // A program dropped on the control becomes the chosen application.
+            AllowDrop = true;
+        }
+
+        // The files that can be dropped on the control. Shortcuts are left out, because their
+        // path is not that of the program.
+        private static readonly string[] ProgramExtensions = { ".exe", ".com", ".bat", ".cmd" };
 
         private OpenAction actionToEdit;
-        private bool initializing;
+        // True while ChooseApplication sets several controls that count as one modification.
+        private bool updating;
 
         void SetValues()
         {
@@ -68,7 +72,7 @@
 
         void OnModified()
         {
-            if (ActionControlModified == null) return;
+            if (updating || ActionControlModified == null) return;
 
             ActionControlModified.Invoke(this, EventArgs.Empty);
         }
@@ -83,9 +87,9 @@
             string message;
             bool valid = IsValid(out message);
 
-            // The error icon and tooltip are updated only while initializing is false, which is the
-            // case after construction.
-            if (!initializing)
+            // The error icon and tooltip are left alone while updating is true, because the mode
+            // and the application may not belong together yet.
+            if (!updating)
             {
                 errImg.Visible = !valid;
                 toolTip.SetToolTip(errImg, message);
@@ -101,7 +105,7 @@
             // The default-program mode has no application to check, so it is always valid.
             if (chkOpenWith.Checked) return true;
 
-            return actionToEdit.IsValid(txtApp.Text, string.Empty, out message);
+            return actionToEdit.IsValid(GetApplication(), string.Empty, out message);
         }
 
         /// <summary>
@@ -119,7 +123,7 @@
             }
             else
             {
-                actionToEdit.Application = txtApp.Text;
+                actionToEdit.Application = GetApplication();
                 actionToEdit.Commandline = Resources.Open.START_MENU_CMD;
             }
             
@@ -128,28 +132,105 @@
 
         #endregion
 
+        #region Choosing the application
+
+        /// <summary>
+        /// Returns the entered application without surrounding blanks and
+        /// without the quotes that Explorer puts around a copied path.
+        /// </summary>
+        private string GetApplication()
+        {
+            string application = txtApp.Text.Trim();
+
+            // Only a single pair of quotes around the whole text is taken off.
+            if (application.Length > 1 && application[0] == '"'
+                && application.IndexOf('"', 1) == application.Length - 1)
+            {
+                application = application.Substring(1, application.Length - 2);
+            }
+
+            return application;
+        }
+
+        /// <summary>
+        /// Switches to the chosen-program mode with the given application.
+        /// Raises ActionControlModified once if that changes anything.
+        /// </summary>
+        private void ChooseApplication(string application)
+        {
+            if (!chkOpenWith.Checked && txtApp.Text == application) return;
+
+            updating = true;
+            try
+            {
+                txtApp.Text = application;
+                chkOpenWith.Checked = false;
+            }
+            finally
+            {
+                updating = false;
+            }
+
+            IsValid();
+            OnModified();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged program, or null if the data is
+        /// anything other than one program that the action accepts.
+        /// </summary>
+        private string GetDroppedProgram(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            foreach (string extension in ProgramExtensions)
+            {
+                if (!files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string message;
+                return actionToEdit.IsValid(files[0], string.Empty, out message) ? files[0] : null;
+            }
+
+            return null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            bool accepted = GetDroppedProgram(e.Data) != null;
+            e.Effect = accepted ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string program = GetDroppedProgram(e.Data);
+            if (program != null) ChooseApplication(program);
+
+            base.OnDragDrop(e);
+        }
+
+        #endregion
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                ofd.FileName = txtApp.Text;
+                ofd.FileName = GetApplication();
                 ofd.CheckFileExists = true;
                 ofd.Multiselect = false;
 
                 if (ofd.ShowDialog() != DialogResult.OK) return;
 
-                txtApp.Text = ofd.FileName;
+                ChooseApplication(ofd.FileName);
             }
         }
 
         private void txtApp_TextChanged(object sender, EventArgs e)
         {
             IsValid();
-
-            if (!initializing)
-            {
-                OnModified();
-            }
+            OnModified();
         }
 
         private void chkOpenWith_CheckedChanged(object sender, EventArgs e)
@@ -157,19 +238,12 @@
             // The application picker is shown only when the file is not opened with its default
             // program.
             pnlCommandline.Visible = !chkOpenWith.Checked;
-
-            if (!initializing)
-            {
-                OnModified();
-            }
+            OnModified();
         }
 
         private void chkContinue_CheckedChanged(object sender, EventArgs e)
         {
-            if (!initializing)
-            {
-                OnModified();
-            }
+            OnModified();
         }
     }
 }
